When I use the button that opens existing files and pick a file whose name the plugin already uses, I only get an error and the file is left out. To bring in a newer version of a script I have to paste it by hand, and for the main script there is no other way to load it from disk here. Please let me choose, for each clashing file, whether it should replace the text of the script with that name. Declining should leave that script alone and carry on with the other files. A replacement must count as a modification. Creating a new script under a taken name should still be refused.

The import branch treats a taken name as a dead end. For each selected file it compares the trimmed file name with the main title and with every trimmed extra title, and if one matches it shows an error saying the file will not be added, then continues. Nothing in that path can put the content of the file into the script that already has the name. That is a safe answer, but it is unhelpful in the most ordinary case, where someone has worked on a script outside the program and wants the newer text back in.

The refusal exists for a good reason. The comment on GetDocuments says that it builds a title-to-text map and that Dictionary.Add throws ArgumentException when two editors share a title. So a second editor with the same title must never appear. Replacing the text of the existing editor respects that rule, because the number of editors and their titles stay as they are and only the content moves.

I consider two other answers to a clash. One is to add the file under an altered name, such as a numbered one. That keeps titles unique, but it leaves the old script in place, and code that imports the module by name would still get the old text. The other is to remove the old document and add a new one. That cannot work for the main script, which the header comment describes as created once and never closable, and it would move an extra script to the end of the order.

So I assign the new text to the editor that is already there. Its title, its tab and its place in AdditionalEditors are not touched by the replacement, and main.py needs no special treatment. It also means the lexer of that editor is left alone, which is right, since importing a file of the same name gives no reason to change how it is highlighted.

Overwriting is destructive, so it has to be a decision by the user and not a silent default. UI.Dialog.Ask is already used in this class as a yes-or-no question, so I use it with a message that names the file and says the current text will be lost. I ask once per clashing file. A single question for the whole selection would be quicker, but it would hide which scripts are about to be overwritten, and the per-file loop already handles each file on its own.

To replace a script I need the editor itself, and the present loops only yield a boolean. The same search is also written twice, once for creating and once for importing. I therefore introduce FindEditor, which returns the matching editor or null, and let both buttons use it. It compares the main title as it stands and the extra titles trimmed, exactly as both loops do today, so what counts as a clash does not shift. The caller passes the name in the form it wants compared: the import trims it, while the new-script path passes the input as typed.

The new-script button keeps its refusal and its message. A script created there starts with an empty text, so offering to replace an existing one would amount to offering to wipe it. The only difference in that branch is that the condition now asks FindEditor whether the name is taken.

The Modified event needs some care. Its comment promises a notice when a hosted editor reports a change and after an extra document is added. Assigning Text probably makes the editor raise its own event, but I would have to check whether it does so for every assignment or only for the first change after a saved state. I do not want the container's notice to depend on that.

ReplaceDocumentText therefore detaches CodeEditor_Modified, sets the text, attaches the handler again and raises the container's Modified once. Listeners get one notice per replaced script whatever the editor does internally, with this control as sender. Raising it in addition to the editor's own event would also work, but could notify twice for one action. The event's comment has to mention this new occasion.

Take a plugin with main.py and an extra util.py whose text is "x = 1", and a selection of util.py containing "x = 2" together with extra.py. Under the present lines, util.py matches an extra title, fileExist becomes true, the error appears and the loop continues; extra.py is then added. The plugin ends with util.py still at "x = 1". Under the new lines FindEditor returns the util.py editor and the question appears. Yes gives util.py the text "x = 2", no leaves it at "x = 1", and extra.py is added in both cases.

Now take a selection holding only main.py. Today the comparison with MainEditor.Title sets fileExist to true before the loop over the extra editors even starts, and the user gets the error. With the new lines FindEditor returns MainEditor straight away, and a yes puts the content of the file into the main script. No second main.py is created, so GetDocuments still sees a single entry under that title.

A file that cannot be read is the remaining edge. ReadAllText is evaluated as an argument, before ReplaceDocumentText runs, so a failure there leaves the old text and the event handler intact. The exception goes up as it does today for a new file, and I leave that as it is. The file is read only after the user agrees, so declining costs no read. Name comparison also remains case-sensitive, so Util.py and util.py are still two different titles.

I notice that both buttons pass the Python lexer to AddNewDocument, even though the import filter has a MATLAB case. That is a separate matter from name clashes, and I leave it for its own change. On the caller side, PluginDesginerControl creates this control with the parameterless constructor, which I do not touch, and both new methods are private. Two more comments need correcting: the header comment, which says the buttons only create or import, and the one on GetDocuments, which says the handlers reject taken names.

Tests should pin down the outcome per file. Accepting must change the text of the matching editor, keep the count of AdditionalEditors and raise Modified once. Declining must change nothing and raise nothing, while later files in the selection are still added. The main script needs its own case, as does creating a new script under a taken name, which must still end in the error. The dialogs are static calls, so this probably needs a manual pass or a small seam around them.

@@ -5,7 +5,8 @@
  * and Panels, which AddNewDocument, the close handler and CloseAll keep in step. SetDocuments and
  * GetDocuments move the whole set in and out as a title-to-text dictionary, so titles act as keys.
  * Each editor's Modified event is re-raised as this control's Modified event, and the two tab
- * header buttons create or import extra scripts.
+ * header buttons create extra scripts or import files, where a file whose name is already taken can
+ * replace the text of the script that has it.
  */
 namespace Mice.Controls
 {
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// Raised when any hosted editor reports a change, and also after an extra document is
-		/// added.
+		/// added or an imported file has replaced the text of a script.
 		/// </summary>
 		public event EventHandler Modified;
 
@@ -223,6 +224,39 @@
 		}
 
 		/// <summary>
+		/// Returns the editor that already uses the given title, the main script included, or null
+		/// when the name is free. Extra titles are trimmed before comparing; the given title is
+		/// compared as it is.
+		/// </summary>
+		private CodeEditorControl FindEditor(string title)
+		{
+			if (MainEditor.Title == title)
+				return MainEditor;
+
+			foreach (var editor in AdditionalEditors)
+			{
+				if (editor.Title.Trim() == title)
+					return editor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the text of an editor that is already hosted, keeping its title, tab and
+		/// position. The Modified handler is detached meanwhile, so listeners get exactly one
+		/// notification, whether or not the editor reports the assignment itself.
+		/// </summary>
+		private void ReplaceDocumentText(CodeEditorControl editor, string text)
+		{
+			editor.Modified -= CodeEditor_Modified;
+			editor.Text = text;
+			editor.Modified += CodeEditor_Modified;
+
+			Modified?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Resets the changed state of the main editor and of every extra editor.
 		/// </summary>
 		internal void SetUnchanged()
@@ -337,7 +371,8 @@
 		/// <summary>
 		/// Builds a title-to-text map with the main script first; Dictionary.Add throws
 		/// ArgumentException when two editors share a title, which is why the header-button
-		/// handlers reject names already in use.
+		/// handlers never add a second script under a name already in use: creating one is
+		/// refused, and importing one either replaces that script's text or skips the file.
 		/// </summary>
 		public Dictionary<string, string> GetDocuments()
 		{
@@ -386,20 +421,9 @@
 				if (UI.Dialog.AskForString("New File", name, out var inputName))
 				{
 					// The main script's name counts as taken too, since GetDocuments needs
-					// every title to be unique.
-					bool fileExist = MainEditor.Title == inputName;
-					// A name equal to the main title or to any trimmed extra title stops the
-					// addition with an error dialog.
-					foreach (var item in AdditionalEditors)
-					{
-						if (item.Title.Trim() == inputName)
-						{
-							fileExist = true;
-							break;
-						}
-					}
-
-					if (fileExist)
+					// every title to be unique. A taken name stops the addition with an error
+					// dialog; a new script starts empty, so replacing is not offered here.
+					if (FindEditor(inputName) != null)
 					{
 						UI.Dialog.Message("Error", "A file named \"" + inputName + "\" already exist in this plugin, please choose another name.");
 						return;
@@ -432,33 +456,28 @@
                 // Process open file dialog box results
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Each selected file is checked on its own: a name clash skips only that file,
-                    // after an error dialog, and the remaining files are still added.
+                    // Each selected file is checked on its own: on a name clash the user decides
+                    // whether the file replaces the text of that script. Declining skips only that
+                    // file, and the remaining files are still handled.
                     for (int i = 0; i < fileDialog.FileNames.Length; i++)
                     {
-                        bool fileExist = false;
-
                         var fileInfo = new System.IO.FileInfo(fileDialog.FileNames[i]);
-                        fileExist = MainEditor.Title == fileInfo.Name.Trim();
-
-                        foreach (var item in AdditionalEditors)
+                        // The file name without its folder is the script title.
+                        var title = fileInfo.Name.Trim();
+
+                        var existingEditor = FindEditor(title);
+                        if (existingEditor != null)
                         {
-                            if (item.Title.Trim() == fileInfo.Name.Trim())
+                            if (UI.Dialog.Ask("Replace File?", "A file named \"" + title + "\" already exist in this plugin. Do you want to replace its content with the selected file? The current text will be lost."))
                             {
-                                fileExist = true;
-                                break;
+                                ReplaceDocumentText(existingEditor, System.IO.File.ReadAllText(fileInfo.FullName));
                             }
-                        }
-
-                        if (fileExist)
-                        {
-                            UI.Dialog.Message("Error", "A file named \"" + fileInfo.Name.Trim() + "\" already exist in this plugin and will not be added.");
+
                             continue;
                         }
 
-                        // The file name without its folder becomes the script title, and the
-                        // file's whole content becomes the editor text.
-                        this.AddNewDocument(fileInfo.Name.Trim(), System.IO.File.ReadAllText(fileInfo.FullName), ScintillaNET.Lexer.Python);
+                        // The file's whole content becomes the text of the new editor.
+                        this.AddNewDocument(title, System.IO.File.ReadAllText(fileInfo.FullName), ScintillaNET.Lexer.Python);
                     }
                 }
             }
